The pause menu's buttons should behave predictably whenever they are pressed. Today a resume press during the slide-in is thrown away, although the menu already looks in place. Save and quit can start while the menu is closing, and a close can start while save and quit is fading, so one opening can navigate twice. A press during the slide-in should take effect once the menu has opened, first press winning, and each opening should leave by one route only. A menu disabled mid-slide should announce nothing and navigate nowhere afterwards. Reopening should show both buttons' squares intact.

The menu has two buttons and one external close event, and each guards itself separately. `Resume` checks `HasResumedOnce` and wants `myState` to be `Open`. `SaveAndQuit` checks only `HasSandQOnce` and never looks at the state. `InternalResume`, which answers the close event, checks only that the state is `Open`. None of the three knows whether another has already begun, and that is the root of most of what is wrong.

The first symptom is the lost press. `MoveMenuIn` slides with `Ease.OutExpo`, which covers nearly all the distance early and spends the rest of its time creeping. On a 1920-wide screen the menu starts at x = -5760. If the centre is at x = 0, then 0.35 seconds into the 0.5-second slide only about 45 units remain. The menu looks settled, but `myState` is still `Opening`, so a resume press at that moment returns early and nothing tells the player why.

The second symptom is the double exit. Suppose the player resumes and `InternalResume` starts the slide-out. For about 0.8 seconds the state is `Closing`, and a press on save and quit still passes, because `HasSandQOnce` is false. The slide-out ends in `PreviousFromAdditional`, while the quit path tears down the game state and advances the scene. The reverse happens too: during the quit button's 0.3-second fade the state is still `Open`, so a close event starts the slide-out beside the quit.

I want one record of which exit has begun, shared by all three entry points. A small private enum with `None`, `Resume` and `SaveAndQuit` is enough, where `Resume` stands for any close that goes back to the location. `InternalResume` sets it when the slide-out begins and `SaveAndQuit` sets it when the quit begins. Each refuses to start if it is already set, which also makes `HasSandQOnce` redundant.

I deliberately do not mark the exit as begun when `Resume` merely raises `PauseResumePressed`. That event is a request, and the close happens only when the close event comes back. `ControlButtonsPresenter` reads `myState` in many places and probably decides there whether to pass the request on. If it declined and I had already claimed the exit, save and quit would be locked out of a menu that is still open. So `HasResumedOnce` stays and keeps its meaning of one resume request per opening, and the claim is made where the closing really starts.

For the early press, the obvious shortcut is to let `Resume` raise its event during `Opening`. That would gain nothing: `InternalResume` drops a close event unless the state is `Open`, so the request would be spent without effect. Relaxing that check and reversing the slide halfway would be a bigger behavioural change, because listeners would then see a closing without ever having heard of a finished opening. Holding the press until the slide completes keeps the sequence everyone already gets: opened, then closing, then closed.

Save and quit follows the same rule, which changes its timing slightly. Pressed 0.1 seconds into the slide today, it starts at once, its fade ends at about 0.4 seconds, and the teardown runs before the opening slide has finished at 0.5. The opening is then announced on top of a game state that has just been cleared. With the press held, the quit begins at 0.5 seconds, after the announcement, and the fade follows. A wait of at most half a second seems a fair price for a sane order.

If both buttons are hit during the slide, the first one wins. Letting the last win is defensible, but the first is simpler to explain and matches what happens once the menu is open, where the first exit to start shuts out the other. The held value is cleared before it is acted on, and it goes back through the ordinary `Resume` or `SaveAndQuit` method, so their checks apply as usual. If a listener to the opening events has already closed the menu, the held press is simply refused.

Holding a press makes a stale slide more dangerous, so the slide itself has to be owned. `OnDisable` sets the state to `Closed` but leaves the tween running. If the menu is disabled at 0.2 seconds and enabled again at 0.3, the first slide still completes at 0.5 seconds, finds the state at `Opening` from the second opening, and promotes it to `Open` although the second slide has until 0.8. It would also release the second opening's held press early. Keeping the tween in a field and killing it on disable removes that.

The same kill applies to an interrupted slide-out. Its callback would otherwise call `PreviousFromAdditional` and raise `OnOptionFinishedClosing` for a menu that something else has already taken away. Killing without completing means neither happens, so a listener waiting for the finished event does not get one in that case. This is intended, though whoever disables the menu mid-slide should be checked for such a dependency. In the normal close, `PreviousFromAdditional` probably disables the menu from inside the callback; the field is already null by then, so nothing is killed and the finished event still follows.

I leave the quit fade out of that rule. Once save and quit has begun, the player has made a decision that ends the session, and cancelling it because the menu was disabled a fraction of a second later would lose a choice already acted on. A press that is merely held is different: if the menu goes away before it opens, the press is discarded with it.

The pink squares need care as well. The slide-out restores the resume square with a zero-length fade as its last step, so killing the sequence early would leave the square faded next time. No such step exists for the save-and-quit square in the shared slide. I move the restoring to the start of `OnEnable`, where the recorded exit says which square was faded, and use the same instant `DOFade(1, 0)`. That happens while the menu is about to be placed off-screen, so there is no flash. It assumes the save-and-quit square is normally fully opaque, as the resume square is taken to be, and that still has to be checked against the prefab. Touching only the square that was faded also avoids a new demand on both images every time a menu is enabled.

From outside, `myState` keeps its type and values, `OnPauseMenuOpenComplete` still fires after `OnOptionFinishedOpening`, and the public methods keep their signatures. `PauseNavigation` subscribes to that event, and since a held press is released only after it fires, its navigation setup still comes first. A close event that arrives during the slide-in is still dropped as it is today, because it is not a button press in this menu.

A test should press resume during the slide and expect `PauseResumePressed` exactly once, after the opening announcement, then press both buttons early and expect only the first to act. It should start a close and press save and quit, then do the reverse, and expect a single navigation each time. Finally it should disable and re-enable the menu mid-slide, expecting `Open` only when the second slide finishes, and reopen after an interrupted close to find the resume square at full alpha.

@@ -3,7 +3,8 @@
  * location name and slides in from off-screen. Meanwhile the shared state moves from Opening to
  * Open. Resume only raises a resume-pressed event; the actual close happens in InternalResume when
  * the close event arrives. Save and quit fades its button and then tears down the game state
- * before advancing the scene.
+ * before advancing the scene. A button pressed during the slide-in is held until the menu is open,
+ * and each opening leaves through one exit only, whichever starts first.
  */
 using System;
 using Core.Arch;
@@ -42,8 +43,15 @@
         {
             AnalyticsEvent.ScreenVisit("Pause");
 
-            // Reset on each enable, so every opening allows one resume and one save-and-quit.
-            HasSandQOnce = false;
+            // Shows the square that the previous opening's exit faded, even if that exit was cut off.
+            if (_startedExit == MenuExit.Resume)
+                _resumePinkSquare.DOFade(1, 0);
+            else if (_startedExit == MenuExit.SaveAndQuit)
+                _saveAndQuitPinkSquare.DOFade(1, 0);
+
+            // Reset on each enable, so every opening allows one resume press and one exit.
+            _heldExit = MenuExit.None;
+            _startedExit = MenuExit.None;
             HasResumedOnce = false;
 
             Singleton<GlobalEvents>.Instance.AddListener(GlobalEvent.ClosePauseMenu, InternalResume);
@@ -59,18 +67,35 @@
             
             MoveMenuIn(delegate
             {
-                // Promotes to Open only if nothing changed the state during the slide, such as a
-                // disable that set it to Closed.
+                _slide = null;
+
+                // Promotes to Open only if nothing changed the state during the slide, such as
+                // other code that set it to Closed.
                 if (myState == ControllerStates.Opening)
                     myState = ControllerStates.Open;
                 
                 Singleton<GlobalEvents>.Instance.Invoke(GlobalEvent.OnOptionFinishedOpening);
                 OnPauseMenuOpenComplete?.Invoke();
+
+                // Comes last, so listeners hear that the menu is open before it starts to leave.
+                var exit = _heldExit;
+                _heldExit = MenuExit.None;
+
+                if (exit == MenuExit.Resume)
+                    Resume();
+                else if (exit == MenuExit.SaveAndQuit)
+                    SaveAndQuit();
             });
         }
 
         private void OnDisable()
         {
+            // Killed without completing, so a slide that is cut off announces nothing and cannot
+            // finish in the middle of the next opening. A save-and-quit already fading carries on.
+            _slide?.Kill();
+            _slide = null;
+            _heldExit = MenuExit.None;
+
             myState = ControllerStates.Closed;
             Singleton<GlobalEvents>.Instance.RemoveListener(GlobalEvent.ClosePauseMenu);
         }
@@ -79,7 +104,23 @@
         /// Static, so every instance shares it; disable and destroy set it back to Closed.
         /// </summary>
         public static ControllerStates myState;
-        private bool HasSandQOnce = false;
+
+        /// <summary>
+        /// The ways an opening can end. Resume stands for any close that returns to the location.
+        /// </summary>
+        private enum MenuExit
+        {
+            None,
+            Resume,
+            SaveAndQuit
+        }
+
+        // The first button pressed during the slide-in, acted on once the menu is open.
+        private MenuExit _heldExit = MenuExit.None;
+        // The exit that has begun. While it is set, no other exit can start.
+        private MenuExit _startedExit = MenuExit.None;
+        // The slide in progress, in or out, or null when there is none.
+        private Tween _slide;
         private bool HasResumedOnce = false;
 
         private void OnDestroy()
@@ -90,7 +131,7 @@
         private void MoveMenuIn(TweenCallback onComplete = null)
         {
             Singleton<GlobalEvents>.Instance.Invoke(GlobalEvent.LocationBlurOn);
-            _pauseMenuRectTransform.DOAnchorPosX(_centrePosition.anchoredPosition.x, _moveDuration).SetEase(Ease.OutExpo).OnComplete(onComplete);
+            _slide = _pauseMenuRectTransform.DOAnchorPosX(_centrePosition.anchoredPosition.x, _moveDuration).SetEase(Ease.OutExpo).OnComplete(onComplete);
         }
 
         private void MoveMenuOut(TweenCallback onComplete = null)
@@ -100,18 +141,37 @@
             // during the slide-out.
             myState = ControllerStates.Closing;
             
-            // Fades the resume square over 0.3 seconds, then slides back over 0.5 seconds, then
-            // restores the square's alpha instantly so the next opening shows it. The callback
-            // runs about 0.8 seconds after this call.
-            DOTween.Sequence().Prepend(_resumePinkSquare.DOFade(0, _holeDuration)).Append(_pauseMenuRectTransform.DOAnchorPosX(_originalAnchoredPosition.x, _moveDuration).SetEase(Ease.InSine)).Append(_resumePinkSquare.DOFade(1, 0))
+            // Fades the resume square over 0.3 seconds, then slides back over 0.5 seconds. The
+            // callback runs about 0.8 seconds after this call. The square stays faded until
+            // OnEnable shows it again for the next opening.
+            _slide = DOTween.Sequence()
+                .Append(_resumePinkSquare.DOFade(0, _holeDuration))
+                .Append(_pauseMenuRectTransform.DOAnchorPosX(_originalAnchoredPosition.x, _moveDuration).SetEase(Ease.InSine))
                 .OnComplete(onComplete);
         }
 
+        private void HoldExit(MenuExit exit)
+        {
+            // The first press wins; later ones in the same slide-in are dropped.
+            if (_heldExit == MenuExit.None)
+                _heldExit = exit;
+        }
+
         public void Resume()
         {
-            // A press during the slide-in would be ignored, as the menu closes only from Open, so
-            // it does not use up this opening's one resume.
-            if (HasResumedOnce || myState != ControllerStates.Open)
+            if (HasResumedOnce || _startedExit != MenuExit.None)
+            {
+                return;
+            }
+
+            // The menu closes only from Open, so an early press waits for the slide-in to finish.
+            if (myState == ControllerStates.Opening)
+            {
+                HoldExit(MenuExit.Resume);
+                return;
+            }
+
+            if (myState != ControllerStates.Open)
             {
                 return;
             }
@@ -123,13 +183,17 @@
         
         private void InternalResume()
         {
-            if (myState != ControllerStates.Open)
-            {
-                return;
-            }
+            // The state stays Open while the save-and-quit button fades, so the exit is checked too.
+            if (_startedExit != MenuExit.None || myState != ControllerStates.Open)
+            {
+                return;
+            }
+
+            _startedExit = MenuExit.Resume;
             
             MoveMenuOut(delegate
             {
+                _slide = null;
                 myState = ControllerStates.Closed;
                 // The state is Closed before the director leaves the additional scene and before
                 // listeners hear about the close.
@@ -140,12 +204,20 @@
 
         public void SaveAndQuit()
         {
-            if (HasSandQOnce)
-            {
-                return;
-            }
-
-            HasSandQOnce = true;
+            // Also refuses while the menu is closing, as both exits would change the scene.
+            if (_startedExit != MenuExit.None)
+            {
+                return;
+            }
+
+            // Waits for the slide-in, so the teardown never runs before the opening is announced.
+            if (myState == ControllerStates.Opening)
+            {
+                HoldExit(MenuExit.SaveAndQuit);
+                return;
+            }
+
+            _startedExit = MenuExit.SaveAndQuit;
             
             AnalyticsEvent.LevelQuit(Singleton<DataModel>.Instance.AtLocation.Name);
 
